Fixed-size forms, such as dialogs, should be able to remember only their position. Today loading always applies the saved width and height, so a dialog whose designed size changes in a later build reopens at its old size. Restoring the size should be optional, on by default.

Load reads the comma-separated value and splits it. It parses X and Y into form.Location, then always assigns the third and fourth parts to form.Size, and then switches to manual positioning. That suits resizable main windows. For a form whose size is fixed by design, the stored width and height are at best redundant. At worst they are stale: once the layout is changed, every user who has an old registry value still gets the old dimensions. EnsureInMonitor then clips whatever size was restored, so the old dimensions stay in place.

I want a public switch on the saver, RestoreSize, that defaults to true so existing users see no difference. A caller can set it through the instance that Add already returns, before the form's Load event fires: FormStateSaver.Add(this).RestoreSize = false. I considered a constructor or Add overload, but that would multiply the Add variants, and a property is easy to set on the object that is already returned. I also considered deciding automatically from FormBorderStyle. That would quietly change behaviour for forms that use this class today, so an explicit opt-in is safer.

The stored format must not change. Save keeps writing all five parts, and Load still requires at least four. With the switch off, I still parse the width and height and simply do not assign them. A malformed value then still makes int.Parse throw and Load still returns false, as the existing comment says, so error handling is the same in both modes. The Maximized handling is untouched. EnsureInMonitor runs afterwards as before, but it works with the form's designed size instead of the stored one.

Example: the stored value is "100,50,800,600,Normal" and the designed size is 400x300. Today the form opens at 100,50 with size 800x600. With RestoreSize false it opens at 100,50 with size 400x300. With the default true, the result is 800x600 as now. A test should pin down both modes, and check that "100,50,abc,600" still returns false when the switch is off.

@@ -23,6 +23,19 @@
 		/// single-argument Add is used.
 		/// </summary>
 		private string KeyName;
+
+		/// <summary>
+		/// Whether Load applies the saved width and height. When false only the location and the
+		/// maximized state are restored and the form keeps its designed size. Defaults to true.
+		/// Set it before the form loads.
+		/// </summary>
+		public bool RestoreSize
+		{
+			get { return restoreSize; }
+			set { restoreSize = value; }
+		}
+
+		private bool restoreSize = true;
 
 		/// <summary>ウィンドウ状態を保存するクラスのインスタンスを作成する</summary>
 		public FormStateSaver(Form form, string keyName)
@@ -74,7 +87,13 @@
 				// Any non-numeric part makes int.Parse throw, so Load returns false without
 				// adjusting to a monitor.
 				form.Location = new Point(int.Parse(parts[0]), int.Parse(parts[1]));
-				form.Size = new Size(int.Parse(parts[2]), int.Parse(parts[3]));
+				// The size is parsed even when it is not applied, so a malformed value is rejected
+				// the same way in both modes.
+				Size size = new Size(int.Parse(parts[2]), int.Parse(parts[3]));
+				if (RestoreSize)
+				{
+					form.Size = size;
+				}
 				form.StartPosition = FormStartPosition.Manual;
 
 				// A fifth part is optional; only Maximized is applied, so a saved Minimized state
